While a movement key is held, the player model faces the wrong way if the player object itself is rotated, and it swings round to a default facing when the body isn't moving horizontally. The model should face where the body really travels, and hold its facing when there is no such travel.

While h or v is non-zero, the turning code builds a look rotation from the horizontal part of RB.velocity and eases PlayerModel.localRotation toward it. Two things go wrong. Rigidbody velocity is in world space, but localRotation is relative to the parent, so the parent's own rotation gets applied on top of the target. And the only condition is on the input axes, so the look rotation is also requested when the horizontal velocity is zero, as on the first step from rest or when pushing straight into a wall. Unity then logs a message and returns the identity rotation, which becomes the target.

Take a player object yawed 90 degrees with velocity (3, 0, 0). The look rotation is yaw 90, and once eased in as a local rotation the model ends up at world yaw 180, a quarter turn away from its travel. Easing the world rotation instead settles it at yaw 90. Now take h = 1 with zero velocity and the model at local yaw 90. With a TurnSpeed of 10, which the prototype setup uses, and a 0.02 second step, today's code moves it to yaw 72 and onward to 0; it should stay at 90.

I could convert the velocity into the parent's space and keep localRotation, but if the body tips over, that direction picks up a vertical component and the model leans with it. Working with PlayerModel.rotation keeps both sides in one space and the target upright. For an unrotated parent the two are the same, so that setup turns as before. For the standstill case an exact zero comparison would be too weak, since contact with a wall probably leaves tiny velocities in arbitrary directions. I use a small minimum speed of 0.01 units per second, compared in squared form.

The cost is that the model does not turn while creeping below that speed, which should not be noticeable. The input condition stays, so a body sliding with no key held still leaves the model alone. A test should pin down a rotated parent converging on its travel direction, an unchanged facing with input held at zero velocity, and ordinary turning under an unrotated parent.

@@ -30,6 +30,10 @@
 	float h;
 	float v;
 	Vector3 MoveDir;
+
+	// Horizontal speed below which the velocity gives no usable direction, so the model
+	// keeps the way it is facing.
+	const float MinFacingSpeed = 0.01f;
 
 	AudioSource playerAudio;
 	public AudioClip[] playerClips;
@@ -94,8 +98,14 @@
 
 
 		if(h != 0 || v != 0){
-			Quaternion rotation = Quaternion.LookRotation(new Vector3(RB.velocity.x, 0.0f, RB.velocity.z));
-			PlayerModel.localRotation = Quaternion.Slerp(PlayerModel.localRotation, rotation, TurnSpeed * Time.deltaTime);
+			Vector3 flatVelocity = new Vector3(RB.velocity.x, 0.0f, RB.velocity.z);
+
+			// Input can be held without any movement, for example against a wall.
+			if (flatVelocity.sqrMagnitude > MinFacingSpeed * MinFacingSpeed) {
+				// The velocity is in world space, so the model is turned in world space too.
+				Quaternion rotation = Quaternion.LookRotation(flatVelocity);
+				PlayerModel.rotation = Quaternion.Slerp(PlayerModel.rotation, rotation, TurnSpeed * Time.deltaTime);
+			}
 		}
 
 	}
